Paging through taken photos stops dead at both ends, so getting from the newest photo back to the oldest means clicking through every one in between. With a long set of evidence photos this is tedious on a hand-held menu. We want an inspector option that makes paging continue from one end to the other. It should be off by default, so existing scenes behave as they do now.

IncreasePhotoIndex only moves when there is more than one photo and photoIndex is below Count - 1, and DecreasePhotoIndex only moves when photoIndex is above 0. At either end the click is silently ignored. A player on the newest of many photos who wants the oldest has no route except stepping back through all the others. The page probably opens on the newest photo, which would make the oldest the farthest away every time.

I want the looping to be a choice per menu rather than a new fixed rule, because stopping at the ends also tells the player where the set begins and finishes. A serialized bool called loopPhotos, placed with the other photo fields, fits how this component is already configured. It defaults to false, and scenes saved without a value for it get that default, so nobody has to touch them. I prefer this to extra jump-to-first and jump-to-last buttons, which would need new UI in every scene that uses the menu.

The two methods differ only in direction and in which bound they check, and both repeat the same sprite and time assignments. Adding wrap logic to each would give me two more places to keep in step, so I put the move in one private StepPhotoIndex that takes +1 or -1. The public methods keep their names and signatures, since UI buttons probably call them through scene events. In C#, -1 % 3 is -1, not 2, so I add the count before taking the remainder. The two summaries that describe stopping at the ends must also say that this now depends on the option.

Take three photos. At index 2, IncreasePhotoIndex currently leaves the index at 2; with looping on, (3 + 3) % 3 gives 0, the oldest photo. At index 0, DecreasePhotoIndex currently stays at 0; with looping on, (-1 + 3) % 3 gives 2. A step from 1 to 2 is the same in both modes. With looping off, the candidates 3 and -1 are rejected, so the display stays put as today.

With zero or one photo, the helper returns before any arithmetic, which also avoids a remainder by zero. The count is read on each click, so a photo added while the page is open joins the loop. If the list ever shrank well below the current index, stepping back today would read past its end, whereas the bounds check would refuse that move; I still have to check whether photos can be removed at all. Tests should pin both ends with the option on and off, an ordinary middle step in each direction, the zero and one photo cases, and that the sprite and the time text always come from the same index.

@@ -58,6 +58,8 @@
     [SerializeField] private Image displayImage;
     [SerializeField] private TextMeshProUGUI polaroidTimeText;
     [SerializeField] private TextMeshProUGUI polaroidDetectiveNameText;
+    [Tooltip("When set, paging past the newest photo continues at the oldest one, and the other way round.")]
+    [SerializeField] private bool loopPhotos;
     /// <summary>
     /// Index into photoManager.photoSprites and dateTimes, which are read in parallel and so must
     /// stay the same length.
@@ -208,26 +210,39 @@
     
 
     /// <summary>
-    /// Steps to a newer photo; with a single photo, or when already on the last one, nothing
-    /// changes.
+    /// Steps to a newer photo; on the last one it stops, or goes to the oldest when loopPhotos is
+    /// set.
     /// </summary>
     public void IncreasePhotoIndex() {
-        if (photoManager.photoSprites.Count > 1 && photoIndex < photoManager.photoSprites.Count - 1) {
-            photoIndex++;
-            displayImage.sprite = photoManager.photoSprites[photoIndex];
-            polaroidTimeText.text = photoManager.dateTimes[photoIndex];
-        }
-    }
-
-    /// <summary>
-    /// Steps to an older photo, stopping at index 0.
+        StepPhotoIndex(1);
+    }
+
+    /// <summary>
+    /// Steps to an older photo; at index 0 it stops, or goes to the newest when loopPhotos is set.
     /// </summary>
     public void DecreasePhotoIndex() {
-        if (photoManager.photoSprites.Count > 1 && photoIndex > 0) {
-            photoIndex--;
-            displayImage.sprite = photoManager.photoSprites[photoIndex];
-            polaroidTimeText.text = photoManager.dateTimes[photoIndex];
-        }
+        StepPhotoIndex(-1);
+    }
+
+    /// <summary>
+    /// Moves photoIndex by one in either direction and shows that photo; with fewer than two photos
+    /// nothing changes.
+    /// </summary>
+    private void StepPhotoIndex(int step) {
+        int photoCount = photoManager.photoSprites.Count;
+        if (photoCount < 2)
+            return;
+
+        int newIndex = photoIndex + step;
+        // The count is added first because % keeps the sign, so -1 would otherwise stay negative.
+        if (loopPhotos)
+            newIndex = (newIndex + photoCount) % photoCount;
+        else if (newIndex < 0 || newIndex >= photoCount)
+            return;
+
+        photoIndex = newIndex;
+        displayImage.sprite = photoManager.photoSprites[photoIndex];
+        polaroidTimeText.text = photoManager.dateTimes[photoIndex];
     }
 
     public void CloseWaitPrompt() {
